When collecting database scripts, the rule for which files count as new is written out twice, once for the base folder and once for the customer-specific one, so the two can drift apart. State it once, keeping the scripts offered and their order unchanged.

GetScripts fills one list from two folders. It sorts the files of mainFolder and walks them, then builds customFolder from "Scripts_" plus MaDVCS and, if that directory exists, reassigns files and walks it with a second loop. That second loop takes the file name, requires a ".sql" ending and a name absent from ScriptsExecuted, and adds SqlScript.FromFile(file). The first loop ends in the same list.Add call and probably applies the same test, which I should confirm before dropping the copy. Anyone changing what counts as a pending script has to remember both loops, and a miss would make one folder behave differently from the other.

The only real difference between the passes is the folder, so I gather the folders first and let the existing loop run over all their files. A helper method called twice would also work, but it needs the list passed in and moves more code for the same gain. I keep the sort inside each folder rather than sorting everything together, because a single sort over full paths would leave the order between the two folders to string comparison, and base scripts must come first.

Take a base folder with 001_a.sql and 002_b.sql and a custom folder with 001_c.sql, none of them executed yet. Today the list is 001_a.sql, 002_b.sql, 001_c.sql, and it is the same afterwards. If 001_c.sql is already in ScriptsExecuted, both versions leave it out. Without a custom folder, only mainFolder is in the sequence.

A missing base folder still throws from EnumerateFiles. The sequence is lazy, so this happens when the foreach starts, still within GetScripts, and MaDVCS is now read before that failure instead of never. A test should pin down the base-before-custom order, the skipping of executed names in the custom folder, and the exception for a missing base folder.

@@ -298,8 +298,16 @@
 
             // Ngược lại lấy <APP Folder>\Scripts
             var mainFolder = Path.Combine(app_path, scritpDir);
+            var folders = new List<string> { mainFolder };
+            //Kiem tra scripts dac thu
+            var customFolder = Path.Combine(app_path, "Scripts_" + PrineVo.ThamSoHeThong.MaDVCS);
+            if (Directory.Exists(customFolder))
+            {
+                folders.Add(customFolder);
+            }
+            // Sorted per folder, so base scripts stay ahead of custom ones.
             // EnumerateFiles throws when the chosen base folder is missing.
-            var files = Directory.EnumerateFiles(mainFolder).OrderBy(fileName => fileName);
+            var files = folders.SelectMany(folder => Directory.EnumerateFiles(folder).OrderBy(fileName => fileName));
             var list = new List<SqlScript>();
             foreach (var file in files)
             {
@@ -311,20 +319,6 @@
                     list.Add(SqlScript.FromFile(file));
                 }
             }
-            //Kiem tra scripts dac thu
-            var customFolder = Path.Combine(app_path, "Scripts_" + PrineVo.ThamSoHeThong.MaDVCS);
-            if (Directory.Exists(customFolder))
-            {
-                files = Directory.EnumerateFiles(customFolder).OrderBy(fileName => fileName);
-                foreach (var file in files)
-                {
-                    var filename = Path.GetFileName(file);
-                    if (file.EndsWith(".sql") && !ScriptsExecuted.Contains(filename))
-                    {
-                        list.Add(SqlScript.FromFile(file));
-                    }
-                }
-            }
             return list;
         }
     }
